The test fixture builds the hospital server stub only when its Debug dll is missing. After someone changes the stub's code, the tests keep starting the old build and quietly test against behaviour that no longer exists, until somebody remembers to rebuild by hand. The fixture should rebuild the stub whenever its C# sources or project file are newer than the built dll. Setting the environment variable HOSPITALSERVER_REBUILD to 1 or true should force a build for cases timestamps cannot catch, such as a deleted source file. An up-to-date build should still be reused without running dotnet build.

Today the constructor works out the path of the stub's Debug output, bin/Debug/net10.0/HospitalServer.dll under stubs/HospitalServer, and runs dotnet build only when File.Exists on that path is false. The class summary says so directly: an existing build is reused as it is. That is cheap on a warm checkout, but it means the check answers "was it ever built" rather than "is the build current". Once the dll exists, nothing in the fixture ever notices that the stub's sources have moved on.

The stub is part of the repository and changes together with the tests that rely on it. A test that reads subrecords.json from the fixture's DataFolder, for example, depends on how the stub stores what it receives. If someone changes the stub and then runs the tests, the fixture starts the dll from the previous build. The failure then looks like a bug in the program or in the test, not like a stale stub, and that is the expensive part.

A concrete case makes the gap plain. Say the dll was written at 10:00 and a source file of the stub was edited at 10:05. Under the present lines File.Exists returns true, so no build runs and the 10:00 behaviour is what the tests talk to. Under the new lines the newest source time, 10:05, is later than the dll's write time, 10:00, so the fixture builds first. On a fresh clone the dll is absent and both versions build, so that path does not change.

The decision moves into a NeedsBuild method that takes the project folder and the dll path. It still returns true first when the dll is missing, so the cold-start case stays first and cheapest. Then it checks the force variable. Last, it compares File.GetLastWriteTimeUtc of the dll with the newest write time among the stub's sources. I compare UTC times throughout so a change of local offset between build and test run cannot flip the comparison.

Finding the newest source is a small recursive walk, NewestSource, over the project folder. It skips any subfolder named bin or obj, compared without regard to case. Those folders hold what the build writes, and counting them would at best be noise and at worst make every run look stale. Which files count is decided by IsSource: .cs files and .csproj files, again compared without regard to case. When no source is found, the walk returns DateTime.MinValue, which can never be later than a real dll time, so an odd layout falls back to the old behaviour instead of building every time.

I deliberately leave JSON files out of that set even though a stub like this probably has settings files. Copying a content file to the output folder does not rewrite the dll, so the dll's timestamp would stay older than the changed JSON file forever, and the fixture would rebuild on every single run. The .csproj is different. MSBuild probably treats the project file as an input of the compile step, so a changed project file leads to a recompiled dll with a fresh timestamp. That is the behaviour the comparison needs.

Another approach the code suggests is to drop the check and always call Run with build. MSBuild's own up-to-date logic would then do the real work. That costs a full dotnet build start-up on every test run, even when nothing changed, and the fixture is built around reusing an existing build. Comparing timestamps keeps the warm path free of any child process, and the Run call and its error handling stay exactly as they are.

Timestamps cannot see everything. If a source file is deleted, the remaining files keep their old times, and the dll still looks current even though a build would now produce something different. A source file with a future timestamp is the opposite problem: the fixture would rebuild on every run, because a fresh dll is still older than that file. That is slow but harmless. For the deletion case, and for any other case where someone simply wants a clean rebuild, the environment variable HOSPITALSERVER_REBUILD forces a build when it is "1" or "true", the latter in any case. Its name lives in a private constant next to the fields, so the summary, the check and any later message all refer to one spelling.

The force variable is read only after the missing-dll check. That order does not change the outcome, since both lead to a build, but it keeps the missing-file path from reading the environment for nothing. Any other value, including an unset variable, which GetEnvironmentVariable returns as null, means "do not force". The null case therefore falls through to the timestamp comparison without a separate guard, because the equality checks simply fail.

What happens after NeedsBuild returns true does not change. The constructor still calls Run with the quoted project path and the repository root as the working folder. Run still throws on a non-zero exit code before any port or data folder is made, and the build's output still goes to the test runner's console. The if statement around the build call only gains a comment about the new trigger, and the existing comment about the exit code stays true.

The class summary has to change with the constructor. It currently promises that an existing build is reused as it is, which becomes false. It now says that the fixture builds when the dll is absent, older than a source file of the stub, or when the force variable is set.

Nothing a caller uses changes. Url, DataFolder, the constructor's signature, Dispose and the order of startup stay as they are, so the collection fixture and the tests that read the data folder keep working unchanged. The only difference they can notice is that a run after a stub edit takes longer, because it builds first, and then talks to the current stub.

A useful check for this is to build once and run the tests, noting that no build output appears. Then touch a .cs file under stubs/HospitalServer and run again: the build output should appear exactly once, and a third run should be quiet again. Setting HOSPITALSERVER_REBUILD=1 should produce a build even with no source changes. Touching a file inside obj should not trigger one.

@@ -14,7 +14,9 @@
     /// Starts the HospitalServer stub as a child dotnet process on a free loopback port with its
     /// own temporary data folder, blocks until the service answers a WSDL request, and then points
     /// Comm.DocServComm.Url at it so the program's server calls reach it. The constructor builds
-    /// the stub only when its Debug output dll is absent, so an existing build is reused as it is.
+    /// the stub when its Debug output dll is absent, when a C# source or project file of the stub
+    /// was written after that dll, or when the environment variable HOSPITALSERVER_REBUILD is
+    /// "1" or "true"; otherwise an existing, current build is reused without running dotnet.
     /// Output and error lines from the server go into one buffer under a lock, and that buffer is
     /// shown only when startup fails. Dispose kills the process and deletes the data folder. The
     /// startup failure path also calls Dispose, so it has to cope with a half-started state.
@@ -23,6 +25,11 @@
     {
         private Process server;
         /// <summary>
+        /// Environment variable that forces a build of the stub when it is "1" or "true", for the
+        /// cases timestamps cannot catch, such as a deleted source file.
+        /// </summary>
+        private const string RebuildVariable = "HOSPITALSERVER_REBUILD";
+        /// <summary>
         /// Two event threads fill this buffer, one for stdout and one for stderr, so every access
         /// to it takes a lock on it.
         /// </summary>
@@ -41,7 +48,9 @@
             string root = FindRepoRoot();
             string project = Path.Combine(root, "stubs", "HospitalServer");
             string dll = Path.Combine(project, "bin", "Debug", "net10.0", "HospitalServer.dll");
-            if (!File.Exists(dll))
+            // A build runs when the dll is missing or older than the stub's sources, so edits to
+            // the stub are picked up without a manual rebuild.
+            if (NeedsBuild(project, dll))
             {
                 // Run throws on a non-zero exit code, so a failed build ends the constructor
                 // before any port or folder is made.
@@ -141,6 +150,27 @@
             throw new InvalidOperationException("NurEmrMaintain.sln not found above the test assembly");
         }
 
+        /// <summary>
+        /// Tells whether the stub has to be built before it is started: when the dll is absent,
+        /// when the rebuild variable is set, or when a source file of the stub project was written
+        /// after the dll.
+        /// </summary>
+        private static bool NeedsBuild(string project, string dll)
+        {
+            if (!File.Exists(dll))
+            {
+                return true;
+            }
+            string force = Environment.GetEnvironmentVariable(RebuildVariable);
+            if (force == "1" || string.Equals(force, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // UTC times keep the comparison independent of the local clock offset.
+            DateTime built = File.GetLastWriteTimeUtc(dll);
+            return NewestSource(project) > built;
+        }
+
         private static int FreePort()
         {
             // Port 0 asks the OS for any unused loopback port, and stopping the listener frees
@@ -152,6 +182,42 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the latest write time (UTC) among the stub's source files below the folder.
+        /// The bin and obj folders are skipped because the build itself writes there.
+        /// DateTime.MinValue comes back when no source file is found, so a build is then never
+        /// forced by this check.
+        /// </summary>
+        private static DateTime NewestSource(string folder)
+        {
+            DateTime newest = DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (IsSource(file))
+                {
+                    DateTime written = File.GetLastWriteTimeUtc(file);
+                    if (written > newest)
+                    {
+                        newest = written;
+                    }
+                }
+            }
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(sub);
+                if (string.Equals(name, "bin", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "obj", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime written = NewestSource(sub);
+                if (written > newest)
+                {
+                    newest = written;
+                }
+            }
+            return newest;
+        }
+
         private static void Run(string args, string dir)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", args);
@@ -167,6 +233,17 @@
                     throw new InvalidOperationException("dotnet " + args + " failed with exit code " + p.ExitCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file counts as a source of the stub. Only C# files and the project file
+        /// count: both lead the build to write a new dll. Content files such as JSON settings are
+        /// only copied, so the dll would stay older than them and every run would build again.
+        /// </summary>
+        private static bool IsSource(string file)
+        {
+            string ext = Path.GetExtension(file);
+            return string.Equals(ext, ".cs", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".csproj", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
